In `Send`, the statement that posts the SMS hides the whole JSON request structure inside its fluent call chain, and the failure path is crammed into a single-line catch block. Both are hard to read and easy to break when a field changes. Make the request content and the failed delivery readable on their own, while the JSON sent and the delivery returned stay exactly the same.

`Send` does two pieces of construction inside statements that have another job. The `WithBody` call receives an anonymous object with two levels of arrays, written inline as an argument to `SerializeToNode`, in the middle of the chain that also sets the address, the header and the cancellation token. The catch block logs, copies `delivery`, builds an `Error` with an interpolated `Detail`, and returns, all on one line. Neither is wrong, but anyone who wants to check which fields go out, or what a failure reports, has to count braces.

I want the request content in a local named `payload`, laid out so that its nesting matches the JSON, and the chain then only passes `payload` to the serializer. I considered a private helper that takes the sender, number and text. However, the shape is used only once, and a helper would have to declare a type for `profile.From`, which is defined elsewhere. A local anonymous object keeps the inferred types as they are, so `SerializeToNode` still receives the same kind of value. For the failure path, a local `error` holds the detail text, and the return statement is then a short `with` expression.

The member names need care, because they become the JSON property names. With a profile whose `From` is "Shop", a number of "+15550100" and a body of "Hi", the present code produces {"messages":[{"sender":"Shop","destinations":[{"to":"+15550100"}],"content":"Hi"}]}. The new `payload` has the same members in the same order and produces the same text. I add a comment about the names, since a tidy-up to Pascal case would silently change the request. I leave the names alone even if somebody prefers others, because the receiving server depends on them.

The failure path has to keep its order and its content. Logging comes first, and the result is still a copy of `delivery` with only `State` and `Error` replaced, so a value set before the exception survives. For the same number and body, an empty `from` and an exception whose message is "timeout", `Detail` is "Failed to send SMS to +15550100 from  with body Hi and error timeout" both before and after. The double space comes from the empty `from` argument, which one caller does pass today. That argument appears only in this text, whereas the request takes its sender from `profile.From`, and I keep that distinction.

No signature changes, so callers of `Send` need no adjustment. A useful test would capture the body handed to the HTTP client and compare it with the JSON above, including property names and the single entry in each array. A second test would make the post throw, then check that the delivery is `Failed`, that its `Detail` matches the text above, and that the exception does not escape. Both should hold equally for the present code, which makes them a fair check that only the layout of the method is different.

@@ -47,8 +47,22 @@
             // Only the first profile is used; an empty Profiles list throws here and ends in the
             // catch as Failed.
             var profile = _smsSetting.Value.Profiles.First();
-            var message = await _httpClient.To(_smsSetting.Value.InfoBip.Uri, "/sms/2/text/advanced").WithHeader("Authorization", $"App {profile.Secret}")
-                                  .WithBody(System.Text.Json.JsonSerializer.SerializeToNode(new { messages = new[] { new { sender = profile.From, destinations = new[] { new { to = number } }, content = body } } }))
+            // The member names become the JSON property names, so they stay in lower case.
+            var payload = new
+            {
+                messages = new[]
+                {
+                    new
+                    {
+                        sender = profile.From,
+                        destinations = new[] { new { to = number } },
+                        content = body
+                    }
+                }
+            };
+            var message = await _httpClient.To(_smsSetting.Value.InfoBip.Uri, "/sms/2/text/advanced")
+                                  .WithHeader("Authorization", $"App {profile.Secret}")
+                                  .WithBody(System.Text.Json.JsonSerializer.SerializeToNode(payload))
                                   .With(cancellation)
                                   .PostAsync<InfobipSmsResult>(string.Empty);
             // An empty Messages array throws here and is reported as Failed by the catch.
@@ -67,7 +81,16 @@
             };
             return delivery;
         }
-        catch (Exception e) { _logger.Error(e); return delivery with { State = ActionState.Failed, Error = new Platform.Standard.Models.Error(e) { Detail = $"Failed to send SMS to {number} from {from} with body {body} and error {e.Message}" } }; }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+            var error = new Platform.Standard.Models.Error(e)
+            {
+                Detail = $"Failed to send SMS to {number} from {from} with body {body} and error {e.Message}"
+            };
+            // The copy keeps every other value that was set on delivery before the exception.
+            return delivery with { State = ActionState.Failed, Error = error };
+        }
     }
     /// <summary>
     /// These records match the reply JSON, and Send reads only MessageId and Status.GroupName from
